A report column's URL scopes are not read the same way everywhere. A column declared for All answers no when asked whether it belongs to Internal, External or Resource, so every check has to remember to ask about All first. Also, leaving the scopes out at construction means Internal only, but assigning an empty list to UrlScopes leaves the column in no scope, and assigning null makes the scope checks throw. All should count as belonging to each of the three scopes, and empty or null should mean Internal however it is set, including when UrlScopes is read back. A declared All should still read back as All.

The column attribute holds its URL scopes in an array and answers questions about them through small boolean methods. Two rules give that array its meaning: no scopes stands for Internal only, and All stands for everything. At present the first rule lives only in the constructor, and the second is not applied by the specific tests at all. Both gaps concern how one property is interpreted, so I treat them as one problem.

The All gap is the more visible one. IsInternalScope, IsExternalScope and IsResourceScope each run an Any over UrlScopes that compares with their own enum member and nothing else. The comment above AllScopes even spells out the consequence: {All} makes AllScopes true but IsInternalScope false. Taken literally, a column meant for every kind of URL says it is not an internal column. That is a trap in a method whose name promises a membership answer, not a search for a literal.

The report builder gets by because it asks AllScopes before it asks the three specific tests. The correct answer therefore depends on each caller knowing the order of questions. Any new check that goes straight to IsExternalScope would silently treat an All column as out of scope, and nothing would fail loudly. I want the attribute itself to give the right answer, so that asking AllScopes first becomes a harmless shortcut and stops being a requirement.

The second gap comes from the settable property. The constructor turns a null or empty urlScopes into an array holding Internal, but UrlScopes is an auto-property with a public setter, and C# lets an attribute use such a property as a named argument. Named arguments are applied after the constructor has run, so UrlScopes = new ReportUrlScope[0] overwrites the default that was just put in place. The same state reached through the constructor means Internal, and reached through the setter means nowhere.

Take an empty array assigned that way. Today UrlScopes reads back with length zero, and all three specific tests return false because Any over nothing is false. With the rule moved into the setter, the same assignment reads back as {Internal}, IsInternalScope returns true, and the other two return false. Assigning null today leaves a null array, and the next scope test throws an ArgumentNullException from Any; afterwards it also ends up as {Internal}.

Now take a column built with {All}. Today IsInternalScope compares All with Internal, finds no match and returns false, and External and Resource go the same way. Under the new rule each of them first sees that All is listed and returns true. A column built with {Internal, Resource} behaves as before: true for Internal, false for External, true for Resource. A mixed list such as {All, Internal} is covered as well, since the presence of All settles the answer whatever else is listed.

For the default, I put the null-or-empty check in the setter and let the constructor simply assign the property. Keeping the check in the constructor and repeating it in the setter would work, but then the same rule would stand in two places and could drift apart. The alternative of making UrlScopes read-only is not open to me: it is public, it may be used as a named argument, and removing the setter would break any declaration that does so.

For All, the tempting shortcut is to expand it on assignment into Internal, External and Resource, after which the literal comparisons would be right without touching them. I reject that for two reasons. AllScopes looks for All itself, so expansion would turn its answer to false unless All were kept in the list too. And the report builder also calls UrlScopes.Contains directly, so altering the array would change what that check sees. The stored list therefore stays exactly as declared, and only the interpretation in the tests changes.

That leaves one shared private test which asks AllScopes or else looks for the requested scope, with the three specific questions delegating to it. Adding the All condition separately to each of the three bodies would be just as correct today, but a single place keeps the rule from being applied to two scopes and forgotten for the third. AllScopes keeps its narrow meaning: listing Internal, External and Resource one by one does not make it true.

As for callers, the signatures and the type of UrlScopes do not move. Code that asks AllScopes before the specific tests should see the same outcome for any non-empty list, because there those tests only change their answer when All is present, and in that case the first question has already been answered. The direct Contains check still sees a declared {All} as {All}, so it stays a literal lookup. It sees something different only where an empty or null array was assigned, and there it now finds Internal, which is the intended correction.

Two comments have to change with the behaviour. The summary above AllScopes states the old literal rule and would become false, so it should describe only what AllScopes itself checks. The description at the top of the file speaks of one membership test per scope, which is still roughly true but omits the two rules a reader needs, so I want them stated there. The constructor remark about no scopes meaning Internal moves to the setter, where the rule now lives.

Tests should pin the interpretation from both entrances. For construction: no scopes gives {Internal}, {All} gives true for all three specific tests and for AllScopes, and {External} gives true only for External. For assignment after construction: an empty array and null both read back as {Internal}, while a non-empty array reads back unchanged. One more case deserves its own assertion, namely that {Internal, External, Resource} leaves AllScopes false, so that nobody later merges the two notions by accident. I would also confirm that {All} reads back as a single All, since the direct lookup depends on the list not being expanded.

@@ -1,7 +1,8 @@
 /*
  * Two property attributes for reports. ReportColumnAttribute carries a column's display name,
- * group names, default export value and the URL scopes it applies to, with one membership test per
- * scope. AuditTypeScopeAttribute lists the audit types a property applies to and treats an empty
+ * group names, default export value and the URL scopes it applies to. A column with no scopes counts
+ * as Internal only, a column with All belongs to every scope, and the membership tests follow both
+ * rules. AuditTypeScopeAttribute lists the audit types a property applies to and treats an empty
  * list as matching every audit type.
  */
 using System;
@@ -15,7 +16,30 @@
     [AttributeUsage(AttributeTargets.Property)]
     internal class ReportColumnAttribute : Attribute
     {
-        public ReportUrlScope[] UrlScopes { get; set; }
+        private ReportUrlScope[] _urlScopes;
+
+        /// <summary>
+        /// The scopes as declared. All is kept as it is and not expanded into the single scopes, so
+        /// use the membership tests below to ask whether the column belongs to a scope.
+        /// </summary>
+        public ReportUrlScope[] UrlScopes
+        {
+            get { return _urlScopes; }
+            set
+            {
+                // No scopes, or null, limits the column to Internal only. This holds for the
+                // constructor and for a later assignment alike.
+                if (value == null || value.Length == 0)
+                {
+                    _urlScopes = new[] { ReportUrlScope.Internal };
+                }
+                else
+                {
+                    _urlScopes = value;
+                }
+            }
+        }
+
         public string DisplayName { get; set; }
         public string MainGroupName { get; }
         public string SubGroupName { get; }
@@ -37,15 +61,8 @@
             object defaultExportValue = null, 
             params ReportUrlScope[] urlScopes)
         {
-            // Passing no scopes, or null, limits the column to Internal only.
-            if (urlScopes == null || urlScopes.Length == 0)
-            {
-                UrlScopes = new[] { ReportUrlScope.Internal };
-            }
-            else
-            {
-                UrlScopes = urlScopes;
-            }
+            // The setter supplies the Internal default when no scopes are passed.
+            UrlScopes = urlScopes;
 
             DisplayName = name;
             DefaultExportValue = defaultExportValue;
@@ -54,8 +71,8 @@
         }
 
 		/// <summary>
-		/// Each test checks for its own scope literally, so {All} makes AllScopes true but
-		/// IsInternalScope false.
+		/// True only when All itself is listed. Listing Internal, External and Resource one by one
+		/// does not count as All.
 		/// </summary>
 		internal bool AllScopes()
 		{
@@ -64,17 +81,27 @@
 
 		internal bool IsInternalScope()
         {
-            return UrlScopes.Any(r => r == ReportUrlScope.Internal);
+            return CoversScope(ReportUrlScope.Internal);
         }
 
         internal bool IsExternalScope()
         {
-            return UrlScopes.Any(r => r == ReportUrlScope.External);
+            return CoversScope(ReportUrlScope.External);
         }
 
         internal bool IsResourceScope()
         {
-            return UrlScopes.Any(r => r == ReportUrlScope.Resource);
+            return CoversScope(ReportUrlScope.Resource);
+        }
+
+        /// <summary>
+        /// Membership test behind the Internal, External and Resource methods. All stands for every
+        /// scope, so {All} and {All, Internal} both cover External. Without All only the listed
+        /// scopes count: {Internal, Resource} does not cover External.
+        /// </summary>
+        private bool CoversScope(ReportUrlScope scope)
+        {
+            return AllScopes() || UrlScopes.Any(r => r == scope);
         }
     }
 
